Several controls in the built menu are bare components with nothing to draw or click. The consent toggle has no box or tick. The music and sound sliders have no fill or handle. The quality dropdown has no list template, so it cannot open. The e-mail field has no text or placeholder, so typed input has nowhere to show.

Each of these controls should come with the parts Unity UI needs to display and operate it. Players should be able to tick consent, drag the volumes, choose a quality level and type an e-mail address. No other part of the scenes should change.

The scene builder wires behaviour carefully but leaves four kinds of interactive control without any visible parts. In ConsentPanel the toggle is a plain `Build.Ui` object with a `Toggle` added. Its `graphic` and `targetGraphic` are never set, and it has no `Graphic` anywhere under it. The two volume sliders come from the local `Volume` function, and they are also a `Build.Ui` object with a bare `Slider`. The quality dropdown gets a caption `Text` and nothing else. The e-mail field is a `Build.Ui` object with an `InputField`. The comment above that line admits the field has no text or placeholder children.

Each of these breaks in its own way. The Unity event system raycasts against `Graphic` components. A control with no graphic on itself or on any child probably never receives a pointer event at all. So the consent toggle can only change through the "I accept" button, which sets `isOn` from code. The slider is worse off. `Slider` computes drag positions from the rect of its fill or handle container, and with `fillRect` and `handleRect` both null there is no such rect. A drag therefore changes nothing, and a value set from code is never drawn.

The dropdown fails loudly. `Dropdown.Show` checks its template first, and with none assigned it logs that the template is not assigned and returns. The options that `QualitySettingsDropDownUI` probably fills in can never be chosen by hand. The input field without a `textComponent` has nothing to render typed characters into. It probably refuses focus altogether, since `InputField` checks for its text component before it activates.

I want each control to carry the children Unity's own menu items create for it, built in code in the same style as everything else here. The cleanest route is a small helper per control, next to `MenuPanel` and `MenuBtn`. Those two already follow the pattern of a static function that takes a name and a parent and returns what it made. I add `MenuSlider`, `MenuToggle`, `MenuInput` and a `DropdownTemplate` that fills out an existing dropdown. I also add a `Stretch` helper that anchors a child to fill its parent, because several of the new children need that.

The code suggests an alternative: build the children inline at each call site, the way the sound buttons get their On and Off images inline. That would work for the toggle, which is used once. But the sliders are made twice through `Volume`, and the slider needs six objects in a fixed shape. Inline building would bury the settings block in layout detail. The helpers keep each call site to one line and leave room for the next slider or field the menu needs. I keep the `Volume` local function itself, because the lambda that drops the slider's value is its real job. Only the line that makes the slider changes.

For the slider I follow Unity's own structure. There is a background image, a fill area holding the fill image, and a handle slide area holding the handle image. I stretch the background and both areas over the slider, but not the fill or the handle. `Slider.UpdateVisuals` rewrites the anchors of `fillRect` and `handleRect` itself from the normalized value, so any anchors I set there would be overwritten. The handle also becomes `targetGraphic`, so the slider's colour tint has something to act on. I add the `Slider` component before assigning `fillRect` and `handleRect`. Those are properties whose setters refresh the cached references and visuals, so the order is safe.

The toggle gets a background image and a checkmark inside it. The background becomes `targetGraphic` and the checkmark becomes `graphic`, which `Toggle` fades in and out with `isOn`. The comment in ConsentPanel about the `isOn` setter firing `onValueChanged` stays true. The "I accept" lambda still sets `toggle.isOn = true`, and `gdpr.OnChangeCheck` is still attached after the controller exists. The only visible difference is that the tick now appears. The toggle also becomes clickable, because the background image gives the raycaster a target and the click bubbles up to the `Toggle` on the parent.

The input field gets a `Text` child as `textComponent` and a second `Text` as `placeholder`, both stretched. The edited text has `supportRichText` turned off, since `InputField` edits plain strings and Unity warns when the text component reads markup. At the e-mail call site I pass "E-mail" as the placeholder, a plain literal like the "Loading..." texts elsewhere. I also set `contentType` to `EmailAddress`, so devices show the right keyboard and the field stays single-line. `menu.Set("emailInputField", ...)` still receives an `InputField`, so the type the MainMenu field expects is unchanged.

The dropdown template needs the most care, because `Dropdown.SetupTemplate` validates its shape. The template must have a child (not the template itself) carrying a `Toggle`, that child's parent must have a `RectTransform`, and `itemText` must sit under the toggle's object. I build the template as an image under the dropdown, with one `Item` holding a `Toggle`, a background, a checkmark and an `ItemLabel` `Text` assigned to `itemText`. Then I hide the template. The dropdown activates it briefly during setup, shows a copy when opened and expects the original to stay inactive. At the call site I keep the result of `quality.Add<Dropdown>`, which returns the component just as `panel.Add<ControllerGpdrPanel>` does. I pass it to the helper, and the caption assignment is untouched.

Consider two examples. Today, tapping the quality dropdown logs the missing-template error and opens nothing. Afterwards the same tap shows one row per option `QualitySettingsDropDownUI` supplies, each a copy of `ItemLabel` with its toggle. Today, dragging across the music slider from the left edge to the middle leaves `value` at whatever `SoundSettings` set, and no fill grows. Afterwards the drag moves the handle to the middle of the slide area, and the value becomes roughly 0.5, halfway through the slider's default range of 0 to 1. `onValueChanged` fires and `MusicSlider_OnUpdate` runs, as it would for any value change.

Some edge cases. Every one of these controls sits under a panel that `MenuPanel` starts hidden, so their `OnEnable` runs only when the panel is shown. Assigning `graphic`, `placeholder` and `textComponent` before then is harmless. `Stretch` reads the `RectTransform` with `GetComponent`. That is certain for images and texts, since `Graphic` requires a `RectTransform`. For the `Build.Ui` areas it probably holds, because that helper makes UI objects that already serve as parents of graphics and as hosts of `Slider` and `InputField`. I also rely on `Build.Image` returning the `Image` component, which its use for the `stars` array suggests. That lets me read `rectTransform` and pass the image as a `Graphic`.

Nothing outside these controls changes. The panels, buttons, the `Set` chain into MainMenu, both privacy panel controllers and the level template are built exactly as before. `Scenes.RegisterAll`, which the program entry and the game test call, still registers the same two scene builders with the same signatures. The children are new objects with new names under existing ones. No saved data or setting depends on them, and `SoundSettings` still reads its volumes through the same two sliders.

A test should build the Menu scene and pin down the new shape. The quality `Dropdown` should have a non-null `template` that is inactive, whose child carries a `Toggle`, with `itemText` under it. Both sliders should have non-null `fillRect` and `handleRect`. The e-mail `InputField` should have a `textComponent` with rich text off, a placeholder reading "E-mail" and the e-mail content type. In BeforeMenu, the consent toggle's `graphic` should be set. Pressing the "I accept" button should still switch it on and reach `OnChangeCheck`, just as before.

@@ -69,8 +69,11 @@
 		MenuBtn("VKButton", social, menu.VKButton_OnClick);
 		MenuBtn("EmailButton", social, menu.EmailButton_OnClick);
 		MenuBtn("BackButton", social, back);
-		// The e-mail field has no text or placeholder children.
-		menu.Set("emailInputField", Build.Ui("EmailInputField", email.transform).AddComponent<InputField>());
+		// The e-mail field carries the text it shows and a placeholder while it is empty, and asks
+		// for an e-mail keyboard on devices.
+		var emailField = MenuInput("EmailInputField", email.transform, "E-mail");
+		emailField.contentType = InputField.ContentType.EmailAddress;
+		menu.Set("emailInputField", emailField);
 		MenuBtn("ConfirmButton", email, menu.ConfirmEmailButton_OnClick);
 		MenuBtn("BackButton", email, back);
 
@@ -78,9 +81,9 @@
 		var s = settings.transform;
 		// Sound settings sit on the canvas rather than on the hidden settings panel.
 		var sound = canvas.AddComponent<SoundSettings>();
-		// The slider's value is dropped, and the callback takes none, so it reads the slider
-		// itself.
-		Slider Volume(string name, UnityAction changed) { var sl = Build.Ui(name, s).AddComponent<Slider>(); sl.onValueChanged.AddListener(_ => changed()); return sl; }
+		// Each slider gets a background, a fill and a handle to drag. The slider's value is dropped,
+		// and the callback takes none, so it reads the slider itself.
+		Slider Volume(string name, UnityAction changed) { var sl = MenuSlider(name, s); sl.onValueChanged.AddListener(_ => changed()); return sl; }
 		sound.musicVolume = Volume("MusicSlider", sound.MusicSlider_OnUpdate);
 		sound.soundVolume = Volume("SoundSlider", sound.SoundSlider_OnUpdate);
 		var soundBtn = MenuBtn("SoundButton", settings, sound.Sound).transform;
@@ -89,7 +92,10 @@
 		sound.soundOn = Build.Image("On", soundBtn).gameObject; sound.soundOff = Build.Image("Off", soundBtn).gameObject;
 		sound.musicOn = Build.Image("On", musicBtn).gameObject; sound.musicOff = Build.Image("Off", musicBtn).gameObject;
 		var quality = Build.Ui("QualityDropdown", s);
-		quality.Add<Dropdown>(("captionText", Build.Text("Label", quality.transform)));
+		// The list opens from a hidden template of one item, a toggle with its label, which the
+		// dropdown copies once per quality level.
+		var qualityList = quality.Add<Dropdown>(("captionText", Build.Text("Label", quality.transform)));
+		DropdownTemplate(qualityList);
 		quality.AddComponent<QualitySettingsDropDownUI>();
 		// The GDPR button opens the GDPR panel and also carries GdprActiveEurope.
 		MenuBtn("GdprButton", settings, menu.OpenGdprPanel).gameObject.AddComponent<GdprActiveEurope>();
@@ -149,7 +155,8 @@
 	{
 		var panel = MenuPanel("ConsentPanel", parent);
 		Build.Text("Message", panel.transform).gameObject.Add<XLocalizeMod>(("Key", "ConsentMessage"));
-		var toggle = Build.Ui("Toggle", panel.transform).AddComponent<Toggle>();
+		// The toggle draws a box and a tick, so its state shows before OK is pressed.
+		var toggle = MenuToggle("Toggle", panel.transform);
 		// Setting isOn through the setter fires the toggle's onValueChanged when the value
 		// changes. So the accept button ends in OnChangeCheck, as a tap on the toggle would.
 		var accept = MenuBtn("IAcceptButton", panel, () => toggle.isOn = true);
@@ -175,4 +182,77 @@
 		if (click != null) b.onClick.AddListener(click);
 		return b;
 	}
+
+	/// <summary>A slider with what Slider needs to draw and drag: a background, a fill in its fill area and a handle in its slide area.</summary>
+	static Slider MenuSlider(string name, Transform parent)
+	{
+		var go = Build.Ui(name, parent);
+		Stretch(Build.Image("Background", go.transform).gameObject);
+		var fillArea = Build.Ui("FillArea", go.transform);
+		Stretch(fillArea);
+		var handleArea = Build.Ui("HandleSlideArea", go.transform);
+		Stretch(handleArea);
+		var sl = go.AddComponent<Slider>();
+		// Slider places the fill and the handle inside their areas from its value, so only the
+		// areas are stretched here.
+		sl.fillRect = Build.Image("Fill", fillArea.transform).rectTransform;
+		var handle = Build.Image("Handle", handleArea.transform);
+		sl.handleRect = handle.rectTransform;
+		sl.targetGraphic = handle;
+		return sl;
+	}
+
+	/// <summary>A toggle with a background box and a checkmark that shows while it is on.</summary>
+	static Toggle MenuToggle(string name, Transform parent)
+	{
+		var go = Build.Ui(name, parent);
+		var box = Build.Image("Background", go.transform);
+		var check = Build.Image("Checkmark", box.transform);
+		Stretch(check.gameObject);
+		var t = go.AddComponent<Toggle>();
+		t.targetGraphic = box;
+		t.graphic = check;
+		return t;
+	}
+
+	/// <summary>An input field with the text it edits and a placeholder shown while it is empty.</summary>
+	static InputField MenuInput(string name, Transform parent, string placeholder)
+	{
+		var go = Build.Ui(name, parent);
+		var text = Build.Text("Text", go.transform);
+		// InputField edits plain text, so the text component must not read markup.
+		text.supportRichText = false;
+		Stretch(text.gameObject);
+		var hint = Build.Text("Placeholder", go.transform, placeholder);
+		Stretch(hint.gameObject);
+		var field = go.AddComponent<InputField>();
+		field.textComponent = text;
+		field.placeholder = hint;
+		field.lineType = InputField.LineType.SingleLine;
+		return field;
+	}
+
+	/// <summary>Gives a dropdown the template its list is built from: one item, a toggle with a background, a checkmark and a label.</summary>
+	static void DropdownTemplate(Dropdown dropdown)
+	{
+		var template = Build.Image("Template", dropdown.transform);
+		var item = Build.Ui("Item", template.transform);
+		var toggle = item.AddComponent<Toggle>();
+		toggle.targetGraphic = Build.Image("ItemBackground", item.transform);
+		toggle.graphic = Build.Image("ItemCheckmark", item.transform);
+		dropdown.itemText = Build.Text("ItemLabel", item.transform);
+		dropdown.template = template.rectTransform;
+		// The dropdown shows a copy of the template when it opens, so the template itself stays hidden.
+		template.gameObject.SetActive(false);
+	}
+
+	static void Stretch(GameObject go)
+	{
+		// Anchors the object to fill its parent exactly.
+		var rt = go.GetComponent<RectTransform>();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+	}
 }
